Every delayed end of activity waits the same hidingDuration, so one screen cannot keep the widgets up briefly for one event and longer for another. Let callers give the delay in seconds for a single end or burst, leaving existing calls and the configured duration alone.

A delayed end currently always schedules EndActivity with this.hidingDuration. The private OnEndActivity takes only a bool, so a caller can choose between now and later but has no say in how much later. With the duration at 2, a short hint and a long message both hold the widgets for 2 seconds after they finish.

hidingDuration is a public field, so a caller could overwrite it before ending and restore it afterwards. That turns a shared setting into a hidden argument, and a forgotten restore changes every later delayed end. I prefer to pass the delay down to the Invoke call. The bool form stays as a thin forwarder supplying hidingDuration, so the current entry points schedule exactly what they do now. The onboarding manager pairs OnBeginActivity with OnEndActivityDelayed on its tab bar, and that pair keeps its timing. I give the new methods their own names instead of overloading the existing ones, because a method looked up by string could become ambiguous.

The nesting rule still applies: only the last open activity ends it. After two begins, a first end asking for 5 seconds just lowers the count and its delay is unused; the delay of the second end decides. For zero or a negative number I end at once, since such a value reads as no wait and I would rather not lean on how Invoke treats it. A hidingDuration of zero still goes through Invoke as before. The header comment names hidingDuration as the only delay, so it has to mention the caller's value too.

With hidingDuration at 2, a single begin followed by OnEndActivityDelayed schedules the end 2 seconds out, before and after. Ending the same activity with 0.5 schedules it half a second out, and with 0 it ends immediately. A test should pin those three cases, the nested one, and that hidingDuration itself still holds 2 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a set of widgets around bursts of activity, counting nested begin and end calls.
  * Beginning activity reveals the widgets when activityRevealsHideables is set and hides them
- * otherwise. Ending reverses that, either at once or after hidingDuration seconds.
+ * otherwise. Ending reverses that, either at once, after hidingDuration seconds, or after a
+ * delay given by the caller.
  */
 using UnityEngine;
 
@@ -53,7 +54,24 @@
 		this.OnEndActivity(true);
 	}
 
+	public void OnActivityDelayedFor(float seconds)
+	{
+		this.OnBeginActivity();
+		this.OnEndActivityDelayedFor(seconds);
+	}
+
+	// Uses seconds in place of hidingDuration for this end only. Zero or less ends at once.
+	public void OnEndActivityDelayedFor(float seconds)
+	{
+		this.OnEndActivity(seconds > 0f, seconds);
+	}
+
 	private void OnEndActivity(bool delayed)
+	{
+		this.OnEndActivity(delayed, this.hidingDuration);
+	}
+
+	private void OnEndActivity(bool delayed, float delay)
 	{
 		base.CancelInvoke("EndActivity");
 		// Only the last open activity ends it. After two begins, the first end drops the count to
@@ -64,7 +82,7 @@
 			{
 				// Invoke names the method by string, so renaming EndActivity breaks both this
 				// delayed end and the CancelInvoke calls.
-				base.Invoke("EndActivity", this.hidingDuration);
+				base.Invoke("EndActivity", delay);
 			}
 			else
 			{
